The battle's shared work stacks, stack_read, stack_cmn_eff and stack_extmotall, start out null, and nothing says so when code uses one too early. The result is a bare null reference, sometimes deep inside whatever the stack was handed to, with no hint of which stack was missing or how far the battle had got. Reading an unset stack should leave an error in the Unity log that names the stack and gives the battle mode, round and progress, without flooding the log on repeated reads. Callers should still receive the same values and read and assign the stacks as before.

The three stacks are plain public fields of type mgCStack with no initializer, while texb_no right below them gets its array at once. So on a fresh BTL_MAIN_INFO each stack is null until something assigns it, and the object has no say in what happens when a caller reads one too soon. The class is purely declarative today, as its header comment states, and that leaves it with nowhere to notice the mistake.

The failure that follows is hard to read. CBtlPlaySeq passes dq_battle.btlMainInfo.stack_read.GetTopAddress() straight into a SetBuffer call on its own read_stack, so a null reference on that statement could come from read_stack, from btlMainInfo or from stack_read. Another caller hands stack_extmotall to a character Copy as an argument. There a null does not fail at the read at all; if it fails, it does so somewhere inside Copy, away from the name that would explain it.

I want the read itself to be the point of detection, because that is the only moment when the name of the stack is certain. A separate validation method would need every caller to remember to call it, and it would do nothing for the reads that exist now. Turning the three fields into properties with the same names and type keeps expressions such as stack_read.Clear() compiling as written, and the check applies to all of them immediately. All three getters go through one helper, CheckStack, so the wording and the rules live in one place.

I considered throwing from the getter and decided against it. A null stack_extmotall passed to Copy may be something Copy tolerates; that still has to be checked, and an exception would turn a working path into a broken one. Logging through Debug.LogError and returning null leaves control flow alone: code that would have hit a null reference still hits it, now with an explanation just ahead of it, and code that copes with null still copes. Substituting an empty stack would be worse still, since it would hide the missing assignment.

The name alone answers which stack, but not when. The same object holds btl_mode, round and progress, which between them describe where the battle stands, so the message includes all three. Take a read of stack_read while it is null, with btl_mode NORMAL, round 0 and progress 0. Today the field yields null and the following GetTopAddress call raises a null reference that names nothing. With the check, the log first receives "BTL_MAIN_INFO.stack_read was read while not set (btl_mode NORMAL, round 0, progress 0).", and then the same null reference occurs.

The second case is the quiet one. If stack_extmotall is null in round 2 at progress 3 and is passed to Copy, today the read leaves no trace whatsoever. Under the new getter the log says that stack_extmotall was not set, with round 2 and progress 3, and Copy receives null exactly as before. If the stack is set, the getter returns that very object and logs nothing, so a healthy battle sees no difference.

Repetition matters in a game loop, because a read that happens every frame would bury the first useful entry. Each stack therefore has its own flag, and only the first of a run of null reads is logged. A read that finds the stack set clears the flag, so if the stack later goes back to null, the next null read is reported again. The flags are separate so that a missing stack_read does not silence a missing stack_cmn_eff. I word the message as "while not set" rather than "before it was set" because a stack can also be assigned null after use.

Not every null in this class is a mistake. Callers already compare vis_com_obj with null before using it, so an error there would be noise on a normal path. I leave it as a field and put a comment beside it that states the difference, so nobody later extends the check to it by analogy. The effect pools have a related risk when a slot is empty, but a getter on the array cannot see which index is wanted, so this approach does not carry over to them.

The change from field to property has one compatibility limit: a property cannot be passed by ref or out. The uses I know of call methods on the stacks or pass them by value, and those are fine, but a search for ref uses of the three names is still worth doing. The same search should look for code that tests a stack against null before creating it, since that would now log one error. The header comment and the summaries also need correcting, because the class no longer only declares fields.

A test should build a fresh BTL_MAIN_INFO, read each stack and expect null plus exactly one error carrying that stack's name, then read again and expect no further entry. After assigning a stack, a read should return the same instance silently. Setting it back to null and reading once more should give one new error, and changing round and progress beforehand should show up in its text.

@@ -2,15 +2,18 @@
  * Holds the battle-wide state as one shared BTL_MAIN_INFO object reached through btlMainInfo:
  * battle mode and round progress, camera command flags, field and world transforms, each side's
  * forward direction, sound ids, memory stacks, pools of effect characters with flag arrays, and
- * rethis and camera objects. The class only declares fields with their starting values; it does no
- * work itself.
+ * rethis and camera objects. The class declares this state with its starting values; the only work
+ * it does itself is to log an error when one of the memory stacks is read while it is not set.
  */
 using UnityEngine;
 
 // Piece of dq_battle: the battle-wide state of the show (models, camera, effects).
 public static partial class dq_battle
 {
-	/// <summary>Battle-wide state shared by the play sequences, effects and script commands.</summary>
+	/// <summary>
+	/// Battle-wide state shared by the play sequences, effects and script commands. Reading a memory
+	/// stack that is not set logs an error naming it.
+	/// </summary>
 	public class BTL_MAIN_INFO : CppClass
 	{
 		// The hit effect's pool is the largest its callers fill (btl_ext_func.BuildHitEffect, CDqHitEffect: 16).
@@ -26,6 +29,7 @@
 		public bool menu_off;
 		public bool idoling;
 
+		// Null is a normal value here and callers test for it, so unlike the stacks it is not reported.
 		public VIS_COMMAND_OBJ vis_com_obj;
 		public int camera_cmd;
 		public bool camera_cmd_skip_flg;
@@ -46,9 +50,30 @@
 		public SND_ID BasicBtlSndID;
 		public SND_ID snd_se_id;
 
-		public mgCStack stack_read;
-		public mgCStack stack_cmn_eff;
-		public mgCStack stack_extmotall;
+		// The memory stacks have no starting value, so each is null until something assigns it.
+		// Reading one while it is null logs an error (see CheckStack) and still gives null.
+		private mgCStack stack_read_obj;
+		private mgCStack stack_cmn_eff_obj;
+		private mgCStack stack_extmotall_obj;
+		private bool stack_read_reported;
+		private bool stack_cmn_eff_reported;
+		private bool stack_extmotall_reported;
+
+		public mgCStack stack_read
+		{
+			get { return CheckStack(stack_read_obj, nameof(stack_read), ref stack_read_reported); }
+			set { stack_read_obj = value; }
+		}
+		public mgCStack stack_cmn_eff
+		{
+			get { return CheckStack(stack_cmn_eff_obj, nameof(stack_cmn_eff), ref stack_cmn_eff_reported); }
+			set { stack_cmn_eff_obj = value; }
+		}
+		public mgCStack stack_extmotall
+		{
+			get { return CheckStack(stack_extmotall_obj, nameof(stack_extmotall), ref stack_extmotall_reported); }
+			set { stack_extmotall_obj = value; }
+		}
 		public short[] texb_no = new short[2];
 
 		/// <summary>
@@ -79,11 +104,32 @@
 		public CMapParts clowd_parts;
 		public int chagos_scene_id = -1;
 		public int chagos_unit_id;
+
+		/// <summary>
+		/// Logs an error when a memory stack is read while it is null, with its name and how far the
+		/// battle has got. Only the first of a run of null reads is logged; a read that finds the
+		/// stack set allows the next report. The stack is handed back as it is, null included.
+		/// </summary>
+		private mgCStack CheckStack(mgCStack stack, string name, ref bool reported)
+		{
+			if (stack != null)
+			{
+				reported = false;
+				return stack;
+			}
+			if (!reported)
+			{
+				reported = true;
+				Debug.LogError("BTL_MAIN_INFO." + name + " was read while not set (btl_mode " + btl_mode
+					+ ", round " + round + ", progress " + progress + ").");
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Built once, together with dq_battle's static fields. Its values stay until something assigns
-	/// to them.
+	/// to them; the memory stacks in particular must be assigned before they are read.
 	/// </summary>
 	public static BTL_MAIN_INFO btlMainInfo = new BTL_MAIN_INFO();
 }
